The Safety Evaluation catalog entry assumes that its module always has at least one submodule. If the module has none, selecting the entry throws an InvalidOperationException, and nothing in the catalog hints beforehand that the entry leads nowhere. An empty module should be a harmless state: selecting the entry should leave the user where they are without an exception, and both the graphic and the thumbnail should appear dimmed so the entry looks unavailable. With at least one submodule, the icon must look as it does today and selection must still open the first submodule.

OnSelected passes `_targetModule.SubModules.First()` straight to the navigation service. `First()` has no answer for an empty sequence, so it throws InvalidOperationException before `Navigate` is even called. The comment above the call admits this and turns it into a demand on whoever supplies the module: it must have at least one submodule. Nothing in the method enforces or softens that demand, so the failure only surfaces when a user clicks.

That is a poor moment to find out. The entry is built with the plugin's safety module, and whether that module has submodules is probably decided elsewhere, perhaps by configuration or by what has been set up so far. An exception from a catalog click probably travels up through the host's selection handling, which has no reason to expect it. An empty module is a state the entry can recognise by itself, so I want it handled here.

The smallest remedy is to return early from OnSelected when there is nothing to open. Taken alone, though, it swaps a crash for a click that silently does nothing, and a user can easily read that as a broken entry. Graphic and Thumbnail are what the user sees before clicking, and today they build the same full-strength icon whatever the module holds. So I want the same condition to drive both: no submodules means no navigation and a dimmed icon.

I consider three other responses to an empty module and reject them. Rejecting an empty module in the constructor would only move the exception earlier, and would also rule out a module that receives its submodules later. A message box would need a localized text that I would have to assume exists, and it interrupts the user for something the icon can say in advance. Navigating to the module itself is tempting, but I would have to check that the navigation service accepts it and that it has a view of its own, so I leave that out.

For the check I use `Any()` on the same `SubModules` sequence, wrapped in a small private property, and keep the `First()` call behind it. `FirstOrDefault()` with a null test would also work for a reference type, but `Any()` states the question directly and does not depend on what the element type is. The property is evaluated on each read instead of being stored in the constructor, so submodules that appear after construction count at the next click and the next icon read.

Both getters build their Viewbox with identical code, and adding the dimming to each would duplicate the condition as well. One private method that creates the icon serves both. It must still produce a new Viewbox and a new image on every call, because a WPF element can have only one parent and the two properties may be shown at the same time. The comment explaining this sits in Graphic today, and it belongs with the construction code, so it moves into that method. Dimming is simply `Opacity` on the Viewbox, set to 0.4 only in the empty case. Otherwise the property is never touched and keeps its WPF default of 1.

Take a module whose `SubModules` is empty. Under the present lines, Graphic returns a Viewbox at opacity 1, and OnSelected throws InvalidOperationException. Under the new lines, Graphic and Thumbnail each return a Viewbox at opacity 0.4, and OnSelected returns without calling `Navigate`. Now take a module with submodules A and B. Before and after, both icons have opacity 1 and OnSelected calls `Navigate` once, with A.

One consequence deserves attention: reading the icon now looks at `SubModules`, which so far happens only on selection. If that sequence is expensive or is filled late, the catalog may ask before it is ready. An icon handed out while the module is empty also stays dimmed until the host reads the property again, and whether the host does so still has to be checked. The click is unaffected, because OnSelected asks afresh each time.

Tests should pin down both states. With an empty module, selecting must not throw and the navigation service must receive no call, while both icons carry the reduced opacity. With two submodules, exactly the first one is navigated to and the opacity is 1. A third case should add a submodule after construction and confirm that selection then navigates. It is also worth asserting that Graphic and Thumbnail return different instances, since they now share their construction. The two comments that describe the selection behaviour, at the top of the file and in OnSelected, need to tell the new story too.

@@ -2,7 +2,8 @@
  * Adds a Safety Evaluation entry at position 200 in the plant configurations section of the plugin
  * catalog. The graphic and the thumbnail show the same embedded SVG icon in a scaling Viewbox. The
  * label comes from the localization service. Selecting the entry navigates to the first submodule
- * of the module passed to the constructor.
+ * of the module passed to the constructor. While that module has no submodules, the icon is dimmed
+ * and selecting the entry does nothing.
  */
 using Cyravex.Plugin;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Data;
@@ -19,6 +20,11 @@
     /// Fixed identifier returned by GetPluginName, separate from the localized display text.
     /// </summary>
     private const string PluginName = "SE: Safety Evaluation";
+
+    /// <summary>
+    /// Opacity of the icon while the target module has no submodule to open.
+    /// </summary>
+    private const double UnavailableOpacity = 0.4;
 
     private readonly ILocalization _localization;
     private readonly INavigationService _navigationService;
@@ -39,13 +45,7 @@
     {
         get
         {
-            // Each read builds a new Viewbox and image. Sharing one instance between Graphic and
-            // Thumbnail would fail, because a WPF element can have only one parent.
-            var viewBox = new Viewbox();
-            viewBox.Child = ImageLoader.EmbeddedSvg(
-                "se_navigation_b24.svg",
-                Cyravex.Base.Ui.Controls.IconSize.Large);
-            return viewBox;
+            return CreateIcon();
         }
     }
 
@@ -53,11 +53,7 @@
     {
         get
         {
-            var viewBox = new Viewbox();
-            viewBox.Child = ImageLoader.EmbeddedSvg(
-                "se_navigation_b24.svg",
-                Cyravex.Base.Ui.Controls.IconSize.Large);
-            return viewBox;
+            return CreateIcon();
         }
     }
 
@@ -68,8 +64,12 @@
 
     public override void OnSelected(IReadOnlyGroup group)
     {
-        // First() throws InvalidOperationException when the module has no submodules, so the
-        // module given to the constructor must have at least one.
+        // A module without submodules offers nothing to open, so the current view stays as it is.
+        if (!HasSubModules)
+        {
+            return;
+        }
+
         _navigationService.Navigate(_targetModule.SubModules.First());
     }
 
@@ -77,4 +77,28 @@
     {
         return PluginName;
     }
+
+    /// <summary>
+    /// Evaluated on every read, so submodules added after construction count.
+    /// </summary>
+    private bool HasSubModules => _targetModule.SubModules.Any();
+
+    /// <summary>
+    /// Builds the catalog icon, dimmed when selecting the entry would open nothing.
+    /// </summary>
+    private Viewbox CreateIcon()
+    {
+        // Each call builds a new Viewbox and image. Sharing one instance between Graphic and
+        // Thumbnail would fail, because a WPF element can have only one parent.
+        var viewBox = new Viewbox();
+        viewBox.Child = ImageLoader.EmbeddedSvg(
+            "se_navigation_b24.svg",
+            Cyravex.Base.Ui.Controls.IconSize.Large);
+        if (!HasSubModules)
+        {
+            viewBox.Opacity = UnavailableOpacity;
+        }
+
+        return viewBox;
+    }
 }
